The input diagnostic that prints pressed controls logs every held control again on every call. Holding one button for a second while it runs each frame produces dozens of identical lines, which buries the single press I am trying to check when mapping a remote or controller. I want an inspector option, next to the existing debug toggle, that makes the diagnostic report each control only once, when it first goes down. The default must keep today's output exactly, so anyone relying on the continuous "held" logging sees no difference.

The diagnostic method, DebugInput, takes InputManager.ActiveDevice and then runs thirty independent checks: the four Action controls, the four DPad directions, Button0 through Button19 read through GetControl, and Analog0 and Analog1. Each check is a plain `if (... .IsPressed)` followed by a Debug.Log. The comment above the checks says so itself: several pressed controls produce several lines, and a held control is logged again on every call.

That second property is what makes the method awkward to use. IsPressed is a state, not an event, so it stays true for as long as the control is held. DebugInput is probably called once per frame from some other script, which means a button held for half a second at sixty frames prints around thirty copies of "Button4 pressed." When the point of the exercise is to learn which numbered button a given physical key on a remote maps to, what I want to see is one line per press, and the flood hides that, especially when two controls overlap.

InControl already distinguishes the two ideas on every InputControl: IsPressed is the current state, and WasPressed is true only on the update in which the control went from up to down. So the information I need is already there; the method just always asks the wrong question for this use.

I do not want to change the existing behaviour outright. Continuous logging has its own value, for instance to see that an analog control keeps reporting while it is held, and to watch the printed Value move. So the new behaviour becomes an option, and the default keeps today's output unchanged. The class already has a "Debug Stuff" header with m_DebugMode on it, so the natural home is a second public bool right under it, m_DebugLogNewPressesOnly, defaulting to false. Being public and serialized, it shows up in the inspector next to the existing toggle, which is how the other settings on this manager are exposed.

The alternative the code suggests would be to duplicate the thirty checks behind an if/else on the flag, or to rewrite each check as `(flag ? x.WasPressed : x.IsPressed)`. The first doubles an already long method; the second repeats the same ternary thirty times and makes it easy to miss one. Instead I route every check through one small private helper, IsDebugPressed, that takes an InputControl and returns WasPressed when the option is on and IsPressed otherwise. Every existing check keeps its position and its log text; only the condition changes from reading the property directly to calling the helper. The Action and DPad properties and the results of GetControl are all InputControl instances, so one helper covers named controls, numbered buttons and analog controls alike.

The numbered buttons keep using GetControl with the same InputControlType values, so the comment about reading buttons 0 to 19 through GetControl stays true and needs no change. The comment above the whole set of checks does become false, though: a held control is no longer always logged on every call. I reword it to say that a held control is logged again on every call unless the new option is set, in which case it is logged only on the update it went down.

For the analog checks the log line still prints the control's Value, read a second time through GetControl, exactly as before. With the option off nothing changes there. With it on, the line appears once, on the update the analog control crosses InControl's pressed threshold, and the Value printed is the value at that moment. That is the right trade for a press-oriented log; anyone who wants to watch the value evolve leaves the option off. The existing comment about the analog lines remains accurate.

Two examples make the difference concrete. Suppose Action1 is held across three consecutive calls to DebugInput, each on its own frame. Today the output is "Action1 pressed." three times. With m_DebugLogNewPressesOnly left false, the helper returns IsPressed and the output is still three lines. With it set to true, the helper returns WasPressed, which is true on the first of those updates only, so the output is a single "Action1 pressed." line. Second, suppose DPadUp and Button2 are both held for two calls, with DPadUp going down one frame before Button2. Today that is two "DPadUp pressed." and two "Button2 pressed." lines. With the option on, it is one "DPadUp pressed." on the first call and one "Button2 pressed." on the second, which is exactly the ordering I want to read off.

There is one edge case worth stating. WasPressed is an edge that exists for one update only. If DebugInput is called less often than every frame, or skipped on the frame the press begins, the option will miss that press entirely, whereas IsPressed would still catch it on a later call. That is inherent to asking for a transition, and the summary comment on the new field describes the behaviour in terms of "the update in which it went down" so the expectation is clear. I leave the method's own structure alone otherwise: it still reads InputManager.ActiveDevice directly rather than the static m_CurrentInputDevice, as its comment says.

Nothing about Update, the device change logging, or the static m_CurrentInputDevice changes. Elsewhere in the program a test asserts that m_CurrentInputDevice is the same object as InputManager.ActiveDevice, and the scene menu builds a root object for this manager by type; neither depends on DebugInput, and the new field has a default, so both keep working as they do now. The Siri remote settings and AppleTVAllowExit are untouched as well; they are a separate concern.

Naming follows the file: an m_ prefix for the serialized field, a summary comment on it like the ones already on the other documented fields, and the space-before-parenthesis call style the file uses throughout, so the helper is called as `IsDebugPressed (device.Action1)`. The helper itself is private, with no access modifier, matching the bare `void Awake ()` and `void Update ()` methods, and it sits right after DebugInput since nothing else uses it.

A test should pin down both modes through the helper's observable effect. With the option off, a control that reports IsPressed on consecutive updates should be logged on each of them, preserving current output. With it on, the same sequence should produce exactly one log line on the first update and none afterwards, and releasing and pressing again should produce a second line. Since InControl devices can be driven in tests through their controls, that should be practical, though how the existing test project sets up devices still has to be checked.

Every caller that compiles today still compiles, and with the default left at false the console output of DebugInput is byte for byte what it was; the only visible difference is one more checkbox under "Debug Stuff" in the inspector.

@@ -13,6 +13,11 @@
 	{
 		[Header("Debug Stuff")]
 		public bool m_DebugMode;
+		/// <summary>
+		/// When set, DebugInput logs each control only on the update in which it went down,
+		/// instead of logging it again on every call for as long as it is held.
+		/// </summary>
+		public bool m_DebugLogNewPressesOnly = false;
 
 		[Header("Sire Remote Settings")]
 		public bool m_AllowHomeToExit = false;
@@ -80,75 +85,87 @@
 			InputDevice device = InputManager.ActiveDevice;
 
 			// Each control is checked independently, so several pressed controls produce several
-			// lines, and a held control is logged again on every call.
-			if (device.Action1.IsPressed)
+			// lines. A held control is logged again on every call, unless m_DebugLogNewPressesOnly
+			// is set, in which case it is logged only on the update it went down.
+			if (IsDebugPressed (device.Action1))
 				Debug.Log ("Action1 pressed.");
-			if (device.Action2.IsPressed)
+			if (IsDebugPressed (device.Action2))
 				Debug.Log ("Action2 pressed.");
-			if (device.Action3.IsPressed)
+			if (IsDebugPressed (device.Action3))
 				Debug.Log ("Action3 pressed.");
-			if (device.Action4.IsPressed)
+			if (IsDebugPressed (device.Action4))
 				Debug.Log ("Action4 pressed.");
 			
-			if (device.DPadLeft.IsPressed)
+			if (IsDebugPressed (device.DPadLeft))
 				Debug.Log ("DpadLeft pressed.");
-			if (device.DPadRight.IsPressed)
+			if (IsDebugPressed (device.DPadRight))
 				Debug.Log ("DPadRight pressed.");
-			if (device.DPadUp.IsPressed)
+			if (IsDebugPressed (device.DPadUp))
 				Debug.Log ("DPadUp pressed.");
-			if (device.DPadDown.IsPressed)
+			if (IsDebugPressed (device.DPadDown))
 				Debug.Log ("DPadDown pressed.");
 
 			// Buttons 0 to 19 are read by InputControlType through GetControl, unlike the named
 			// Action and DPad properties above.
-			if (device.GetControl (InputControlType.Button0).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button0)))
 				Debug.Log ("Button0 pressed.");
-			if (device.GetControl (InputControlType.Button1).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button1)))
 				Debug.Log ("Button1 pressed.");
-			if (device.GetControl (InputControlType.Button2).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button2)))
 				Debug.Log ("Button2 pressed.");
-			if (device.GetControl (InputControlType.Button3).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button3)))
 				Debug.Log ("Button3 pressed.");
-			if (device.GetControl (InputControlType.Button4).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button4)))
 				Debug.Log ("Button4 pressed.");
-			if (device.GetControl (InputControlType.Button5).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button5)))
 				Debug.Log ("Button5 pressed.");
-			if (device.GetControl (InputControlType.Button6).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button6)))
 				Debug.Log ("Button6 pressed.");
-			if (device.GetControl (InputControlType.Button7).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button7)))
 				Debug.Log ("Button7 pressed.");
-			if (device.GetControl (InputControlType.Button8).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button8)))
 				Debug.Log ("Button8 pressed.");
-			if (device.GetControl (InputControlType.Button9).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button9)))
 				Debug.Log ("Button9 pressed.");
-			if (device.GetControl (InputControlType.Button10).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button10)))
 				Debug.Log ("Button10 pressed.");
-			if (device.GetControl (InputControlType.Button11).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button11)))
 				Debug.Log ("Button11 pressed.");
-			if (device.GetControl (InputControlType.Button12).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button12)))
 				Debug.Log ("Button12 pressed.");
-			if (device.GetControl (InputControlType.Button13).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button13)))
 				Debug.Log ("Button13 pressed.");
-			if (device.GetControl (InputControlType.Button14).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button14)))
 				Debug.Log ("Button14 pressed.");
-			if (device.GetControl (InputControlType.Button15).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button15)))
 				Debug.Log ("Button15 pressed.");
-			if (device.GetControl (InputControlType.Button16).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button16)))
 				Debug.Log ("Button16 pressed.");
-			if (device.GetControl (InputControlType.Button17).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button17)))
 				Debug.Log ("Button17 pressed.");
-			if (device.GetControl (InputControlType.Button18).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button18)))
 				Debug.Log ("Button18 pressed.");
-			if (device.GetControl (InputControlType.Button19).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Button19)))
 				Debug.Log ("Button19 pressed.");
 
 			// The analog lines also print the control's current Value, which is read a second time
 			// through GetControl.
-			if (device.GetControl (InputControlType.Analog0).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Analog0)))
 				Debug.Log ("Analog0 pressed: " + device.GetControl (InputControlType.Analog0).Value);
-			if (device.GetControl (InputControlType.Analog1).IsPressed)
+			if (IsDebugPressed (device.GetControl (InputControlType.Analog1)))
 				Debug.Log ("Analog1 pressed: " + device.GetControl (InputControlType.Analog1).Value);
 
 		}
+
+		/// <summary>
+		/// Decides whether DebugInput logs a control on this call: for as long as it is held by
+		/// default, or only on the update it went down when m_DebugLogNewPressesOnly is set.
+		/// </summary>
+		bool IsDebugPressed (InputControl control)
+		{
+			if (m_DebugLogNewPressesOnly)
+				return control.WasPressed;
+			return control.IsPressed;
+		}
 	}
 }
